When an hour registration type is picked on a Swedish or Danish case, the suggested description is always the Norwegian text, even if the type has one for that country. Any country's own text should be preferred, with today's choice kept as fallback, so descriptions match the client's language.

UpdateDescription only ever looks for two texts on the selected type. If _countryCode is something other than "NO", "SE" or "DK", it tries the "EN" entry. If the description is still empty, it takes the "NO" entry, and finally the type's Name. The country code therefore only decides whether English is tried, and an entry whose Country.Code is "SE", "DK" or, say, "DE" is never considered. The descriptions are already keyed by country, so the data model has room for such entries. Whether they are actually maintained for Sweden and Denmark still has to be checked.

I start with a lookup for _countryCode itself and run the existing chain only when that gives nothing. Adding separate branches for "SE" and "DK" would also work, but it would repeat the same Find call and leave every other country out. A small helper that takes a country code covers them all, and the Norwegian fallback can use it too. The English step keeps its country condition, because a Swedish or Danish case without its own text should still get Norwegian rather than English.

Take a type with the "SE" text "Möte" and the "NO" text "Møte". On an "SE" case the present lines put "Møte" in the view, while the new ones put "Möte" there. If the "SE" entry is missing or blank, the result is still "Møte". A "DE" case where the type has only the "EN" text "Meeting" and a Norwegian one gets "Meeting" both before and after, but a German entry would now win.

The helper trims the text and returns null when there is no entry or the entry has no description, so the IsNullOrEmpty checks treat missing and blank texts alike. For a "NO" case the first lookup is the same as the old Norwegian one, so its outcome does not change. The edit mode guard stays ahead of all this, so a loaded description is still left alone. Tests should pin down the own-country text winning for "SE", the Norwegian fallback without it, and English for a country with no entry of its own.

@@ -722,11 +722,12 @@
             if (SelectedHourRegistrationType == null) return;
             if (_isInEditMode) return;
 
-            string description = "";
-            // Countries other than NO, SE and DK use the English text. All others, and English
-            // with no text, fall back to the Norwegian text, then to the type name. For example,
-            // an "SE" case gets the Norwegian description.
-            if (_countryCode != "NO" && _countryCode != "SE" && _countryCode != "DK")
+            // The text for the contact's own country wins. Without one, countries other than NO,
+            // SE and DK use the English text. If there is still no text, the Norwegian one is
+            // used, then the type name. For example, an "SE" case gets the Swedish description
+            // when the type has one, otherwise the Norwegian.
+            string description = GetTypeDescription(_countryCode);
+            if (string.IsNullOrEmpty(description) && _countryCode != "NO" && _countryCode != "SE" && _countryCode != "DK")
             {
                 var enDesc = SelectedHourRegistrationType.HourRegistrationTypeDescriptions.Find(item => item.Country.Code == "EN");
                 if (enDesc != null)
@@ -734,10 +735,18 @@
             }
             if (string.IsNullOrEmpty(description))
             {
-                description = SelectedHourRegistrationType.HourRegistrationTypeDescriptions.Find(item => item.Country.Code == "NO")?.Description?.Trim();
+                description = GetTypeDescription("NO");
             }
 
             _contract.Description = !string.IsNullOrEmpty(description) ? description : SelectedHourRegistrationType.Name;
+        }
+
+        /// <summary>
+        /// The selected type's trimmed description for the given country, or null when it has none.
+        /// </summary>
+        private string GetTypeDescription(string countryCode)
+        {
+            return SelectedHourRegistrationType.HourRegistrationTypeDescriptions.Find(item => item.Country.Code == countryCode)?.Description?.Trim();
         }
 
         /// <summary>
